League war and dinner push pages open by themselves once their window begins, and a player who does not want them has no way to stop that. We want each of the two to be silenced separately, with both still on by default.

Silencing should affect only the automatic page: participant list requests, the dinner guild event and pages the player asks for must carry on. Turning a push back on during the window should still bring up a page that was held back. A page already on screen may stay. The choice need not be saved between sessions.

The periodic check does two jobs at once. When the host qualifies and the clock is inside the war window, it calls UEC2SDlv.GetLeagueActivity for War, asks for the participant list, and sets mIsLastCheckInWarTime. Dinner follows the same shape without the qualification. The Chinese comment above each request says that the reply leads to the push page being opened. So the request is what makes a page pop up, and nothing between the window test and the request asks whether the player wants it.

The obvious shortcut is to add a mute test to the outer conditions. I reject that because the branch carries more than the push. The war branch also fetches the participant list, which other league screens probably read, and the dinner branch sends a guild event according to its own comment. Muting a page should not starve those, so the mute has to sit around the GetLeagueActivity call alone.

That choice creates a second question. The flags mIsLastCheckInWarTime and mIsLastCheckInDinnerTime mean that the window has been dealt with. If a muted window sets the flag, unmuting later in the same window finds the flag already true and nothing is requested. If a muted window leaves the flag false, the participant list and the guild event repeat on every check. Neither is acceptable, so the flag keeps its meaning and the withheld page needs a memory of its own.

I therefore give each of the two activities a small ActivityPushState with three booleans: IsMuted for the player's choice, IsWithheld for a page held back in this window, and IsWaitingReply for a request that the periodic check has sent and not yet seen answered. Two named fields suit a class that already keeps war and dinner flags as separate members, and they avoid a collection keyed by an enum whose None value is -1.

RequestActivityPush is where the decision is made. When the type is muted it records IsWithheld and sends nothing; when it is not, it records IsWaitingReply and sends the same GetLeagueActivity call as today. Both booleans are assigned on every call, so a stale value from an earlier attempt cannot survive. With nothing muted, the first check inside a window sends exactly one countdown request per activity, as the present lines do.

Take dinner muted before its window. Under the present lines there is no such choice: the first check inside the window sends the dinner request and sets mIsLastCheckInDinnerTime to true. Under the new lines that same check sends no countdown request, sets IsWithheld to true, and still sets the flag to true, so the code after it runs once as before. The next check finds the flag true, the window still open and IsMuted true, so none of the three branches runs.

Now the player unmutes while that window is still open. On the next check the first condition fails because the flag is true, and the second fails because the time is inside the window. The new third branch sees IsWithheld true and IsMuted false, and calls RequestActivityPush. The request goes out, IsWithheld becomes false and IsWaitingReply becomes true. The check after that does nothing, so the page is asked for once. For war the third branch also tests HasJoinWarQualification again, since rights may have changed while the page was held back.

There is a gap between sending a request and receiving its answer. Suppose the war request has gone out, so IsWaitingReply is true, and the player mutes war before the reply arrives. The present OnGetLeagueActivityRe goes straight to opening DlgLeagueWarPush. The new lines clear IsWaitingReply, see IsMuted true, mark the page as withheld and return before any dialog opens. Marking it matters, because unmuting in the same window then brings the page back like any other withheld one.

I do not want to drop every reply for a muted type, though. Other code probably sends the same request when a player presses a button, and an answer to that should open its page regardless of the mute. That is why the early return applies only while IsWaitingReply is set, and never while UELeagueDinner.IsWaitingNav is true, which probably marks a navigation the player has asked for. The reply carries nothing that tells two overlapping requests apart, so if a manual one and an automatic one are both in flight when the mute lands, the first answer counts as the automatic one. I accept that narrow case rather than touch the protocol.

State has to end with the window. Leaving it clears IsWithheld and IsWaitingReply through ClearRequest, next to the line that resets the flag. Without that, an unanswered request could swallow a manual reply much later. A reply that arrives after that clearing is treated as it is today and may open the page, which should be rare. Init clears both as well, alongside its existing flag resets, but leaves IsMuted alone so that a choice applied before Init is not lost.

Boss stays outside the feature. The periodic check requests only War and Dinner, and the boss reply probably also starts the boss activity, so suppressing it would do more than hide a page. GetPushState returns null for Boss and None, which makes SetPushMuted a no-op there, makes IsPushMuted return false, and lets the reply handler pass those types through untouched.

Muting does not close a page that is already on screen. That page could be one the player opened on purpose, and the manager has no record that would tell the two apart once it is showing. The choice itself lives only as long as the manager. UEHostUser constructs a new UELeagueActivityMan, so a settings screen that wants the choice to last has to store it and apply it again; I prefer that to having this class take on saved data.

Two comments inside the check stop being accurate and need new wording. One says the war flag is set only after a request, which no longer holds when the request is withheld. The other says that the first dinner check in a window requests the countdown, which now depends on the mute. The doc comment on SetPushMuted spells out what it covers, since a caller could otherwise expect Boss to be silenced or an open page to vanish.

A test should pin the default first: with nothing muted, one countdown request per window for each activity. Then, with dinner muted, no countdown request while the guild event still goes out once, and exactly one request after unmuting inside the window but none after unmuting once a check has run outside it. The reply path needs three cases: muted with an automatic request pending opens nothing, muted with no automatic request pending opens the page, and muted with IsWaitingNav set opens it too. Finally, muting War must leave Dinner alone. UEC2SDlv is called statically, so such a test probably needs some way to observe outgoing requests.

@@ -180,6 +180,25 @@
 	private bool mIsRefreshAllLeagueOnce = true;
 	private bool mIsPrepareRefresh = false;
 
+	/// <summary>
+	/// Push state of one activity. IsMuted is the player's choice; the other two only describe the
+	/// current activity window.
+	/// </summary>
+	private class ActivityPushState
+	{
+		public bool IsMuted = false;// 玩家是否屏蔽了自动推送
+		public bool IsWithheld = false;// 本次活动时间内是否有被屏蔽的推送
+		public bool IsWaitingReply = false;// 自动推送的请求是否还在等待回复
+
+		public void ClearRequest()
+		{
+			IsWithheld = false;
+			IsWaitingReply = false;
+		}
+	}
+	private ActivityPushState mWarPushState = new ActivityPushState();
+	private ActivityPushState mDinnerPushState = new ActivityPushState();
+
 	// 联盟战结束通知中心的process
 	private const int LEAGUE_WAR_END_STILL = 120;//s
 	
@@ -201,6 +220,9 @@
 		mRefreshCounter.period = (uint)UnityEngine.Random.Range(30000,40000);
 		mIsLastCheckInWarTime = false;
 		mIsLastCheckInDinnerTime = false;
+		// The mute choice itself is kept; only the per-window state starts over.
+		mWarPushState.ClearRequest();
+		mDinnerPushState.ClearRequest();
 		return true;
 	}
 
@@ -480,6 +502,54 @@
 		return 0;
 	}
 
+	// 是否屏蔽了活动的自动推送
+	public bool IsPushMuted(LeagueActivityType type)
+	{
+		ActivityPushState state = GetPushState(type);
+		return state != null && state.IsMuted;
+	}
+
+	/// <summary>
+	/// Mutes or restores the automatic push page of War or Dinner; other types are ignored. A page
+	/// already open stays open, and a page withheld in the current window is requested by the next
+	/// periodic check after unmuting. The choice is not saved.
+	/// </summary>
+	public void SetPushMuted(LeagueActivityType type, bool muted)
+	{
+		ActivityPushState state = GetPushState(type);
+		if (state != null) {
+			state.IsMuted = muted;
+		}
+	}
+
+	// 取活动的推送状态，只有联盟战和宴会有自动推送
+	private ActivityPushState GetPushState(LeagueActivityType type)
+	{
+		if( type==LeagueActivityType.War )
+		{
+			return mWarPushState;
+		}
+		else if( type==LeagueActivityType.Dinner )
+		{
+			return mDinnerPushState;
+		}
+		return null;
+	}
+
+	// 请求自动推送，被屏蔽时只做记录
+	private void RequestActivityPush(LeagueActivityType type)
+	{
+		ActivityPushState state = GetPushState(type);
+		if (state == null) {
+			return;
+		}
+		state.IsWithheld = state.IsMuted;
+		state.IsWaitingReply = !state.IsMuted;
+		if (!state.IsMuted) {
+			UEC2SDlv.GetLeagueActivity( type );
+		}
+	}
+
 	// 检查是否应该推送活动
 	private void CheckActivityStartPush()
 	{	
@@ -488,25 +558,31 @@
 		if (HasJoinWarQualification() && !mIsLastCheckInWarTime && IsInActivityTime(LeagueActivityType.War)) { 
 			//请求联盟活动倒计时信息
 			//请求数据后，调用UELeagueActivityMan中函数时会去打开对应的推送页面
-			UEC2SDlv.GetLeagueActivity( LeagueActivityType.War);
+			RequestActivityPush( LeagueActivityType.War);
 			//请求联盟战参战列表
 			UEC2SDlv.GetLeagueWarMapList();
-			// Set only after a request; the else branch below clears it once outside the window.
-			// In the window without qualification, neither branch runs and the flag keeps its
-			// value.
+			// Set once the window is handled, whether the push was requested or withheld by a
+			// mute; the branch below clears it once outside the window. In the window without
+			// qualification, no branch runs and the flag keeps its value.
 			mIsLastCheckInWarTime = true;
 		}
 		else if (!IsInActivityTime(LeagueActivityType.War))
 		{
 			mIsLastCheckInWarTime = false;
+			mWarPushState.ClearRequest();
+		}
+		else if (mWarPushState.IsWithheld && !mWarPushState.IsMuted && HasJoinWarQualification())
+		{
+			// Unmuted while the window is still open, so the withheld push is requested now.
+			RequestActivityPush( LeagueActivityType.War);
 		}
 		// Dinner needs no qualification; the first check inside a dinner window requests the
-		// countdown and sends the guild event once.
+		// countdown, or withholds it while muted, and sends the guild event once.
 		if(!mIsLastCheckInDinnerTime && IsInActivityTime(LeagueActivityType.Dinner) )
 		{
 			//请求联盟活动倒计时信息
 			//请求数据后，调用UELeagueActivityMan中函数时会去打开对应的推送页面
-			UEC2SDlv.GetLeagueActivity( LeagueActivityType.Dinner);
+			RequestActivityPush( LeagueActivityType.Dinner);
 			mIsLastCheckInDinnerTime = true;
 
 			// 联盟宴会排程，宴会开始前触发					
@@ -518,6 +594,11 @@
 		else if (!IsInActivityTime(LeagueActivityType.Dinner))
 		{
 			mIsLastCheckInDinnerTime = false;
+			mDinnerPushState.ClearRequest();
+		}
+		else if (mDinnerPushState.IsWithheld && !mDinnerPushState.IsMuted)
+		{
+			RequestActivityPush( LeagueActivityType.Dinner);
 		}
 	}
 
@@ -755,6 +836,19 @@
 	/// </summary>
 	public void OnGetLeagueActivityRe(LeagueActivityType activityType, bool isReady, int line, int mapID, Vector3 pos)
 	{
+		// Only the reply to the periodic check is held back by a mute; a reply to any other
+		// request, or one a pending navigation waits for, still opens its page.
+		ActivityPushState pushState = GetPushState(activityType);
+		if(pushState != null && pushState.IsWaitingReply)
+		{
+			pushState.IsWaitingReply = false;
+			if(pushState.IsMuted && !UELeagueDinner.IsWaitingNav)
+			{
+				pushState.IsWithheld = true;
+				return;
+			}
+		}
+
 		DlgLeagueActivityPush push = null;
 		if(activityType == LeagueActivityType.War)
 		{
